The screen picker trusts its input too much. One entry in the list that is not a screen stops the tiles from being built with an exception. A screen without a scene id can still be picked and comes back as an accepted result with nothing usable in it. Clicking a tile when no intent was handed over crashes, and a second click while the picker is closing answers the same request again. Entries that cannot be picked should appear as tiles marked unavailable that do nothing, and each request should be answered at most once, by a real scene id.

The picker has two points where outside data enters: ConstructForData, which receives each list item, and the click handler, which turns a tile back into an answer for whoever opened the picker. Both take that data at face value. The comment above ConstructForData even documents that any other item type throws InvalidCastException, and the handler labels its two casts as safe.

The first weakness is the direct cast in ConstructForData. If an item is, say, a plain string, the cast throws while the tiles are being built, so one bad entry probably costs the user the whole grid and not just one tile. What makes this more awkward is that screenData is never used after the cast in that method. The cast acts only as an assertion, and a very blunt one.

A null item behaves differently. Casting null to a reference type succeeds, so today it gets an ordinary tile with the click handler attached. If that tile's DataContext is also null, a click sets IntentResult to Accepted and only then fails while reading data.SceneId. The intent is left marked accepted with no value written by this pick, which is worse than a clean failure.

The third case is a genuine UIScreenMetaDataBL whose SceneId is missing or blank. Nothing throws here. The handler writes Accepted and copies the empty id into ResultValue, and the receiver is told the user chose something. The receiver probably goes on to store or look up that value, so the mistake would surface far from its cause. An accepted result should mean that there is a scene to point at.

The last two cases concern sourceIntent. Its own comment says the screen must be entered through TransitionedToWithIntent before a tile is clicked, yet nothing enforces that, so a click without an intent dereferences null. The field also keeps its value after a pick. A second click that arrives before the picker is gone overwrites ResultValue on the same intent and calls TransitionBackReturningIntent again, which may well step back one screen too far.

For the tiles I prefer a visible but inert entry to skipping the item. ConstructForData has to return a UIControl for each item, and returning null would push the problem into the flow panel, whose tolerance for that I would have to check. An inert tile of the same size keeps the grid regular and shows the user that something in the list is wrong, where a silent gap would hide it.

So every item gets a Button of 0.475 by 0.4 with style variant 3, as now. The image and the bound name go on only when the item really is a screen, because those bindings name properties such as SceneIconTexture that a foreign object probably lacks. The click handler is attached only when there is a usable scene id, and otherwise the tile carries the text Unavailable. A screen without an id therefore keeps its picture and name next to the notice, so the user can still tell which one it is.

The id check goes through object and ToString and rejects null or whitespace. These lines only assign SceneId to ResultValue and do not state its type, so a check that works for text and for any other id type is the careful choice. A numeric id always yields some text and so always passes; I am not going to declare any particular number invalid from here.

The handler needs the same check even though tiles without an id never subscribe to it. It reads current.DataContext at the moment of the click, not the item the tile was built from, and the two could differ if the context is reassigned. All the checks come before the first write to the intent, so a rejected click leaves IntentResult and ResultValue exactly as they were. The sender cast stays, since the handler is only attached to a Button here.

For the repeated click I considered a separate boolean saying that a pick has already been made. That would be a second piece of state to reset on every entry, while sourceIntent can already express it: non-null means a request is open, null means there is none. Clearing the field once it is answered covers both the missing intent and the second click with one condition. I clear it before starting the transition and pass a local reference on, so even a click raised from inside that call finds nothing left to answer.

Take a picker opened with an intent, and suppose two quick clicks land on tiles with ids "scene-a" and "scene-b". Under the present lines the first click sets ResultValue to "scene-a" and transitions back, then the second sets it to "scene-b" on the same object and transitions back again. Under the new lines the first click does the same as before, and the second returns at the null check, so ResultValue stays "scene-a" and there is one transition.

Now take a list holding one valid screen, the string "Home" and a screen with a null id. At present the string raises InvalidCastException in ConstructForData. Afterwards the first tile is the ordinary clickable one, the second holds only the notice, and the third shows picture, name and notice. Clicking the second or third changes nothing. For valid screens the accepted result, the id and the arguments of the transition call remain what they are now.

Tests should pin down that ConstructForData returns a tile for a foreign object and for null without throwing, and that a tile for a screen with a blank id leaves the intent untouched when clicked. They should also check that a click before any intent has arrived does nothing, that two clicks produce a single return carrying the first id, and that a fresh intent afterwards can be answered again. That last one matters because clearing the field is only right if a new arrival reopens the picker. The comments that promise the old exception and the old precondition have to change too, since they would otherwise describe behaviour that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable grid of screens for the user to pick one. The flow panel binds its items to
  * "UIScreens" and uses this class as its item template, so ConstructForData builds one button per
- * screen. TransitionedToWithIntent stores the incoming intent. A button click fills that intent
- * with the chosen scene id and transitions back with it.
+ * screen. TransitionedToWithIntent stores the incoming intent. The first click on a pickable tile
+ * fills that intent with the chosen scene id and transitions back with it. Later clicks have no
+ * effect, and items without a scene id are shown as unavailable.
  */
 using PocketGameDeveloper.src.LoadedGameModels;
 using PocketGameDeveloper.src.UI.Screens.Modules;
@@ -20,10 +21,10 @@
     public class UIScreenPickerScreen : UIControl, IUITemplateSelector
     {
         /// <summary>
-        /// Set only by TransitionedToWithIntent. The click handler writes into it, so the screen
-        /// must be entered through that transition before any tile is clicked.
+        /// Set by TransitionedToWithIntent and cleared once a tile has answered it. While it is
+        /// null no pick is expected, and the click handler ignores clicks.
         /// </summary>
-        private TransitionIntent sourceIntent;
+        private TransitionIntent? sourceIntent;
 
         private FlowPanel containerFlow;
         private ContextMenuPanel contextMenu;
@@ -71,15 +72,38 @@
         }
 
         /// <summary>
-        /// Casts dataContext straight to UIScreenMetaDataBL, so any other item type throws
-        /// InvalidCastException. The click handler later reads the button's DataContext back as the
-        /// same type.
+        /// Builds a tile of the same size for every item. An item that is not a UIScreenMetaDataBL
+        /// gets no screen content, and only a screen with a scene id gets the click handler. Every
+        /// other tile carries a notice instead.
         /// </summary>
         public UIControl ConstructForData(object dataContext, UIControl parent)
         {
             Button rootButton = new Button(systemProvider);
-            UIScreenMetaDataBL screenData = (UIScreenMetaDataBL)dataContext;
+            UIScreenMetaDataBL? screenData = dataContext as UIScreenMetaDataBL;
 
+            if (screenData != null)
+            {
+                AddScreenContent(rootButton);
+            }
+
+            if (HasSceneId(screenData))
+            {
+                rootButton.ButtonClicked += RootButton_ButtonClicked;
+            }
+            else
+            {
+                AddUnavailableNotice(rootButton);
+            }
+
+            // Two tiles of 0.475 plus one 0.01 horizontal spacing come to 0.96 in the same units.
+            rootButton.Width = 0.475f;
+            rootButton.Height = 0.4f;
+            rootButton.UIStyleVariant = 3;
+            return rootButton;
+        }
+
+        private void AddScreenContent(Button rootButton)
+        {
             ImagePanel image = new ImagePanel(systemProvider);
             image.AddBinding(new DataBinding("UIImagePanelImage", "SceneIconTexture", systemProvider));
             image.AddBinding(new DataBinding("UIImageSource", "SceneIconTextureSource", systemProvider));
@@ -94,20 +118,46 @@
             title.TextVerticalJustfication = VerticalAlignment.Middle;
             title.TextHorizontalJustification = HorizontalAlignment.SnapLeft;
             rootButton.AddChild(title);
+        }
 
-            // Two tiles of 0.475 plus one 0.01 horizontal spacing come to 0.96 in the same units.
-            rootButton.Width = 0.475f;
-            rootButton.Height = 0.4f;
-            rootButton.UIStyleVariant = 3;
-            rootButton.ButtonClicked += RootButton_ButtonClicked;
-            return rootButton;
+        /// <summary>
+        /// Marks a tile that cannot be picked, so that it does not look like a working one.
+        /// </summary>
+        private void AddUnavailableNotice(Button rootButton)
+        {
+            TextBlock notice = new TextBlock(systemProvider);
+            notice.Text = "Unavailable";
+            notice.TextVerticalJustfication = VerticalAlignment.SnapTop;
+            notice.TextHorizontalJustification = HorizontalAlignment.SnapLeft;
+            rootButton.AddChild(notice);
+        }
+
+        /// <summary>
+        /// False for a missing screen and for one whose scene id is missing or blank.
+        /// </summary>
+        private static bool HasSceneId(UIScreenMetaDataBL? screenData)
+        {
+            object? sceneId = screenData?.SceneId;
+            return !string.IsNullOrWhiteSpace(sceneId?.ToString());
         }
 
         private void RootButton_ButtonClicked(object? sender, ScreenLocationClickedArgs e)
         {
+            // The first pick answers the intent. A further click while transitioning back, or one
+            // made without any intent, has nothing to answer.
+            if (sourceIntent == null)
+            {
+                return;
+            }
+
             Button current = (Button)sender; // safe.
 
-            UIScreenMetaDataBL data = (UIScreenMetaDataBL)current.DataContext; // Also safe.
+            // Read at click time, so it is checked again before anything is written to the intent.
+            UIScreenMetaDataBL? data = current.DataContext as UIScreenMetaDataBL;
+            if (data == null || !HasSceneId(data))
+            {
+                return;
+            }
 
             // The intent is marked accepted with the chosen SceneId as its result value before
             // TransitionBackReturningIntent hands it back.
@@ -115,7 +165,10 @@
             sourceIntent.ResultValue = data.SceneId;
 
             
-            ScreenManager.Ref.TransitionBackReturningIntent(null, null, sourceIntent, true);
+            // Cleared before the transition starts, so the same intent cannot be answered twice.
+            TransitionIntent answeredIntent = sourceIntent;
+            sourceIntent = null;
+            ScreenManager.Ref.TransitionBackReturningIntent(null, null, answeredIntent, true);
         }
 
 
